The stage helpers for hero souls cannot say whether a soul can advance at its partner's current level, nor which partner level a stage needs. Asking for the next stage at the top just returns the same stage. Both answers should be available, leaving existing results unchanged.

Today I can ask two things about advance stages. GetStageMax walks mSoulStageLv and keeps the highest stage whose required level is at or below the given partner level. GetNextStage adds one to a stage, or gives mSoulStageMax once the stage is no longer below it. Neither answers what a player wants to know: can this soul go up now, and if not, what level is missing? GetNextStage ignores the partner level entirely, and at the top it returns the stage it was given, so its result cannot serve as permission to advance.

I add two small queries. GetStageLevel returns the partner level stored for a stage, which is the reverse of what GetStageMax looks up. CanAdvance is true when GetStageMax(level) is greater than the current stage. I could make GetNextStage take the level into account, but that would change what it returns, and anything displaying the next stage probably relies on the plain successor. Building CanAdvance on GetStageMax also keeps the level comparison in one place instead of repeating it.

Suppose the table asks level 30 for stage 4 and level 40 for stage 5. For a soul at stage 3, GetNextStage gives 4 whether the partner is level 29 or 30. CanAdvance(3, 29) is false, because the highest reachable stage is 3, while CanAdvance(3, 30) is true. In the first case GetStageLevel(4) supplies the 30 to show. At the top stage no key in the table is higher, so CanAdvance is false at any level, with no special case.

GetStageLevel returns 0 for a stage missing from the table. A stage can also genuinely need level 0, so that number alone must not be read as permission; CanAdvance is the check for that. A test should pin the level just below and exactly at a threshold, the top stage, and an unknown stage. Screens that want to use these answers still have to call them.

@@ -71,11 +71,30 @@
 	}
 
 	/// <summary>
+	/// Partner level the given stage needs (0 if there is no such stage).
+	/// </summary>
+	public uint GetStageLevel(uint stage)
+	{
+		uint level = 0;
+		mSoulStageLv.TryGetValue(stage, out level);
+		return level;
+	}
+
+	/// <summary>
 	/// The stage after the given one, at most mSoulStageMax.
 	/// </summary>
 	public uint GetNextStage(uint stage)
 	{
 		return stage < mSoulStageMax ? stage + 1 : mSoulStageMax;
+	}
+
+	/// <summary>
+	/// Whether a soul at the given stage may advance with the given partner level;
+	/// false at the highest stage.
+	/// </summary>
+	public bool CanAdvance(uint stage, uint level)
+	{
+		return GetStageMax(level) > stage;
 	}
 
 	/// <summary>
